The truck's delivery cycle only holds together if every step happens in the expected order. The Complete subscription is added in two states and removed in two others. The tween callbacks bump the state counter without going through SetState. The away timer advances blindly, and SendAway and UnloadTruck advance from whatever state the truck happens to be in. One call at the wrong moment can leave the truck in a state it never leaves.

Each state should declare what ends it, and a stale event, callback or timer should never advance a state it does not belong to. Send-away and unload requests should be ignored entirely unless the truck is waiting for them.

Today the cycle is held together by four different mechanisms. The animation-driven steps advance because `IncrementState` is subscribed to the Spine `Complete` event in `STATE_LOADING` and again in `STATE_UNLOADING`. The subscription is removed in `STATE_MOVING_OUT` and `STATE_EMPTY`. The two drives advance from DOTween `OnComplete` lambdas that do `_currentState++` directly. The away pause advances from `CountDownReturnTruck`, which calls `IncrementState` after `AWAY_TIME`. The external requests `SendAway` and `UnloadTruck` also just call `IncrementState`. None of these paths asks whether the truck is actually in the state it is meant to end.

That fragility is concrete. Suppose `SendAway` is called while the truck is in `STATE_OUT` (5). The order window probably prevents it, but nothing in the truck does. `IncrementState` goes to 6 and starts the return tween of `FLIGHT_SPEED`, 3 seconds. The coroutine that was already waiting then fires `IncrementState` and jumps to 7, setting the `idle_back_money` loop while the truck is still driving back. When the return tween finishes, its lambda does `_currentState++` to 8 without calling `SetState`. So `STATE_UNLOADING` has no unload animation and no `Complete` subscription. Nothing ever advances it again, and `IsAway()` stays true forever.

The subscription bookkeeping has the same weakness. Whether `Complete` is hooked depends on the previous transitions having run exactly once and in order. If `STATE_LOADING` or `STATE_UNLOADING` were entered twice, the handler would be attached twice, and every animation end would advance two states. The handler also does not look at which entry completed. It only avoids the looping `idle_front_product` because `STATE_MOVING_OUT` unsubscribes before that loop's first `Complete`, which Spine raises at the end of every loop of a looping entry.

What I want is one rule: each state names the single trigger that ends it, and there is one way to the next state that checks that trigger. There are four triggers. `STATE_EMPTY` and `STATE_IDLE_WITH_PAYLOAD` end on a request. Loading, moving up, unloading, rotating and moving down end when their animation completes. The two drives end when their move completes, and `STATE_OUT` ends on the timer. I add a small private `StateTrigger` enum and a static `GetTrigger(int state)` switch. `IncrementState` becomes `TryAdvance(StateTrigger)`, which returns false and does nothing when the trigger is not the current state's. Otherwise it keeps the existing add-one-and-wrap logic and calls `SetState`.

I considered converting the integer constants into an enum with a full table of animation, loop flag, sound and next state. That would rewrite every case of `SetState` without fixing anything more than the trigger check does. The per-case animation code is readable and correct as it stands. So I keep the constants and the consecutive-order rule, and only fix the comment that names `IncrementState`.

For animations, I subscribe one permanent handler, `OnAnimationComplete`, in `Start`, just before the first `SetState`. By then the `SkeletonAnimation` has been set up, because the present code already uses `_animation.state` there. At the end of every `SetState`, I record the entry on track 0 in `_stateEntry`. The handler advances only if the completed entry is that one, and only via `TryAdvance(StateTrigger.AnimationComplete)`.

This covers `STATE_LOADING` naturally. It sets no new animation, so the recorded entry stays the `load_front_product` entry that `STATE_EMPTY` froze at `TimeScale` 0. The driving loops still raise `Complete`, but their states wait on a move or the timer, so `TryAdvance` ignores them. All the `+=` and `-=` lines go, along with the comments that described them.

The two drives go through a helper, `StartMove(target, ease, onArrived)`. It kills any move still running, remembers the state that started it, and advances on completion only if the truck is still in that state and `TryAdvance(StateTrigger.MoveComplete)` succeeds. The tween values stay as they were: `new Vector3(0.59f, -18f, 0f)` with `Ease.InCubic` going out, and `_startPosition` with `Ease.OutCubic` coming back, both over `FLIGHT_SPEED`.

Arrival now goes through `SetState` instead of a bare increment, so `STATE_OUT` gets a case that starts `CountDownReturnTruck`. The coroutine itself calls `TryAdvance(StateTrigger.Timer)`.

The return path needs care to keep behaviour the same. Today, arriving home plays `PlayTruckWait`, bumps to 7, runs the tutorial engine and refreshes the GUI indicators, but does not restart `idle_back_money`, which is already looping. In the new flow, `SetState(STATE_IDLE_WITH_PAYLOAD)` plays `PlayTruckWait` and then checks `_animation.state.GetCurrent(0)`. The pose reset and `SetAnimation` happen only when nothing, or something other than `idle_back_money`, is on track 0. That is the case when `Start` finds a loaded order. `TutorialEngine.Process()` runs at the end of `SetState` as always. `UpdateIndicators` is passed as `onArrived` from `STATE_RETURNING`, so it still runs after arrival and after the tutorial pass, and the `Start` path does not gain a call it never had.

The outbound arrival keeps its order of effects too. Before, the lambda did `Process()` and then `StartCoroutine`. Now `SetState(STATE_OUT)` starts the coroutine and then runs `Process()` in the same call. Neither depends on the other.

`SendAway` now returns immediately unless `IsWaitingForLoading()`, and `UnloadTruck` returns unless `IsWaitingForUnLoading()`. Both then call `TryAdvance(StateTrigger.Request)`. Callers can notice this. An ignored `SendAway` no longer overwrites `_loadedOrder` and no longer refreshes the desk building. `OnClick` only unloads after checking `IsWaitingForUnLoading()`, so it is unaffected.

The order window can register a callback with `SetOnTruckUnload` that probably sends the next job. That callback runs inside `SetState(STATE_EMPTY)`, after `_currentState` is already 1, so its `SendAway` passes the guard. The nested `SetState(STATE_LOADING)` records the load entry as `_stateEntry`. When control returns, the outer `SetState` records the same entry, because loading changes no animation.

The state values stay the same, and so does the default of 0 before `Start`. `IsAway`, `IsWaitingForLoading` and `IsWaitingForUnLoading` therefore answer exactly as before, and the tutorials and tests that query them see no difference. `GetTrigger` puts 0 under the request branch. A truck that has not started cannot be advanced anyway, because both request paths check for state 1 or 7 first.

Under the new lines, the `STATE_OUT` example no longer derails. `SendAway` is ignored at state 5. If anything else advanced the truck to 6 early, the pending timer would call `TryAdvance(Timer)` against a state waiting on `MoveComplete` and be ignored. The normal cycle is unchanged:
- `SendAway` at 1 goes to 2.
- The load entry completes and the truck goes to 3, then the up entry completes and it goes to 4.
- After 3 seconds it reaches 5, and after 1 second it goes to 6.
- After 3 seconds it reaches 7 with the loop still running and the indicators refreshed.
- A click unloads it through 8, 9 and 10 back to 1, and the pending callback fires once.

A test should pin several things down. `SendAway` on an away truck leaves `IsAway()` true and the cycle unchanged. `UnloadTruck` on an empty truck keeps `IsWaitingForLoading()` true. A full cycle driven through the animation and move completions ends in `IsWaitingForUnLoading()` and then back in `IsWaitingForLoading()`.

@@ -2,10 +2,11 @@
  * Drives the order-delivery truck through a ten-state cycle: waiting empty, loading, driving off,
  * staying away, returning, waiting with the payload, unloading, turning round and settling back to
  * empty. Each change goes through SetState, which starts the matching Spine animation or DOTween
- * move. The loading, moving-up, unloading, rotating and moving-down steps advance when their
- * animation's Complete event calls IncrementState. The away trip advances from tween callbacks and
- * a coroutine instead. SendAway starts a delivery, a click on the waiting truck collects the
- * reward and unloads it, and every SetState call ends by running the tutorial engine.
+ * move. Every state names the one trigger that ends it (a request, the end of its animation, the
+ * end of its move or the away timer), and TryAdvance is the only way to the next state: it moves
+ * on only when that trigger fires, so a late animation event, tween callback or timer cannot push
+ * the truck past a state it is not in. SendAway starts a delivery, a click on the waiting truck
+ * collects the reward and unloads it, and every SetState call ends by running the tutorial engine.
  */
 using System.Collections;
 using System.Linq;
@@ -26,8 +27,8 @@
     private const float AWAY_TIME = 1;
 
     /// <summary>
-    /// The states must stay consecutive: IncrementState adds one and wraps from STATE_MOVING_DOWN
-    /// back to STATE_EMPTY.
+    /// The states must stay consecutive: TryAdvance adds one and wraps from STATE_MOVING_DOWN
+    /// back to STATE_EMPTY. GetTrigger names what ends each of them.
     /// </summary>
     private const int STATE_EMPTY = 1;
     private const int STATE_LOADING = 2;
@@ -40,6 +41,18 @@
     private const int STATE_ROTATING = 9;
     private const int STATE_MOVING_DOWN = 10;
 
+    /// <summary>
+    /// What ends a state: a request from outside (SendAway or UnloadTruck), the end of the
+    /// animation the state waits on, the end of its move, or the away timer.
+    /// </summary>
+    private enum StateTrigger
+    {
+        Request,
+        AnimationComplete,
+        MoveComplete,
+        Timer
+    }
+
     #endregion
 
     private void Awake()
@@ -55,6 +68,9 @@
 		// An order whose finish is -1 is treated as loaded, so the truck starts parked with the
 		// first such order, resuming in the waiting-with-payload state rather than mid-trip.
 		var loadedOrders = GameState.Instance.ordersHolder.list.Where(userOrder => userOrder.finish == -1).ToList();
+		// One permanent handler ends every animation-driven state; it checks which entry completed,
+		// so no state has to subscribe or unsubscribe.
+		_animation.state.Complete += OnAnimationComplete;
 		if (loadedOrders.Count > 0)
 		{
 			_currentState = STATE_IDLE_WITH_PAYLOAD;
@@ -145,8 +161,13 @@
 
 	public void SendAway(UserOrder order)
 	{
+		// Only an empty truck takes an order; a request at any other point of the cycle is ignored.
+		if (!IsWaitingForLoading())
+		{
+			return;
+		}
 		_loadedOrder = order;
-		IncrementState();
+		TryAdvance(StateTrigger.Request);
 		// Refreshes the first desk building; GetBuildingsByType must return at least one entry, or
 		// the [0] index throws.
 		GameManager.instance.location.PlacedBuildings[GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_DESK)[0]].UpdateState();
@@ -154,7 +175,12 @@
 
 	public void UnloadTruck()
 	{
-		IncrementState();
+		// Only a truck waiting with its payload can unload; otherwise the request is ignored.
+		if (!IsWaitingForUnLoading())
+		{
+			return;
+		}
+		TryAdvance(StateTrigger.Request);
 	}
 
 
@@ -172,10 +198,10 @@
 		{
 			case STATE_EMPTY:
                 SoundPlayer.instance.StopWaitTruck();
-				_animation.state.Complete -= IncrementState;
 				_animation.state.ClearTracks();
 				// The load animation is set and frozen at its start with TimeScale 0;
-				// STATE_LOADING resumes it at scale 1 instead of setting a new one.
+				// STATE_LOADING resumes it at scale 1 instead of setting a new one and waits for
+				// this same entry to complete.
 				_animation.state.SetAnimation(0, "load_front_product", false);
 				_animation.state.Update(0.0001f);
 				_animation.state.TimeScale = 0;
@@ -189,9 +215,7 @@
                 SoundPlayer.instance.PlayTruckStart();
 				_animation.state.TimeScale = 1;
 				_animation.state.Update(0.0001f);
-				// From here the Complete event advances the state, so the end of the load and of
-				// the up animation each trigger the next step; STATE_MOVING_OUT unsubscribes.
-				_animation.state.Complete += IncrementState;
+				// The resumed load entry stays on track 0, so its completion ends this state.
 				break;
 			case STATE_MOVING_UP:
 				_animation.state.ClearTracks();
@@ -200,18 +224,15 @@
 				break;
 			case STATE_MOVING_OUT:
                 SoundPlayer.instance.PlayTruckGo();
-                _animation.state.Complete -= IncrementState;
                 _animation.state.ClearTracks();
 				_animation.state.SetAnimation(0, "idle_front_product", true);
 				_animation.state.Update(0.0001f);
-				TweenSettingsExtensions.SetEase(transform.DOLocalMove(new Vector3(0.59f, -18f, 0f), FLIGHT_SPEED), Ease.InCubic).OnComplete(() =>
-				{
-					// Bumps to STATE_OUT directly, without SetState, so no animation changes; the
-					// coroutine calls IncrementState after AWAY_TIME to start the return.
-					_currentState++;
-					GameManager.instance.TutorialEngine.Process();
-					StartCoroutine(CountDownReturnTruck());
-				});
+				StartMove(new Vector3(0.59f, -18f, 0f), Ease.InCubic);
+				break;
+			case STATE_OUT:
+				// Reached when the outbound move ends; the driving loop keeps playing and the
+				// timer starts the return after AWAY_TIME.
+				StartCoroutine(CountDownReturnTruck());
 				break;
 			case STATE_RETURNING:
                 SoundPlayer.instance.PlayTruckFinish();
@@ -219,30 +240,26 @@
 				_animation.state.ClearTracks();
 				_animation.state.SetAnimation(0, "idle_back_money", true);
 				_animation.state.Update(0.0001f);
-				TweenSettingsExtensions.SetEase(transform.DOLocalMove(_startPosition, FLIGHT_SPEED), Ease.OutCubic).OnComplete(() =>
-				{
-                    SoundPlayer.instance.PlayTruckWait();
-                    // Moves to STATE_IDLE_WITH_PAYLOAD without SetState, since the idle_back_money
-                    // loop is already playing.
-                    _currentState++;
-					GameManager.instance.TutorialEngine.Process();
-					GameManager.instance.GUI.UpdateIndicators();
-				});
+				// The indicators are refreshed once the truck has arrived and is waiting.
+				StartMove(_startPosition, Ease.OutCubic, () => GameManager.instance.GUI.UpdateIndicators());
 				break;
 			case STATE_IDLE_WITH_PAYLOAD:
                 SoundPlayer.instance.PlayTruckWait();
-				_animation.skeleton.SetToSetupPose();
-				_animation.state.ClearTracks();
-				_animation.state.SetAnimation(0, "idle_back_money", true);
-				_animation.state.Update(0.0001f);
+				// Arriving from STATE_RETURNING the idle_back_money loop is already playing and is
+				// left running; it is only started when the truck begins here from Start.
+				var current = _animation.state.GetCurrent(0);
+				if (current == null || current.Animation.Name != "idle_back_money")
+				{
+					_animation.skeleton.SetToSetupPose();
+					_animation.state.ClearTracks();
+					_animation.state.SetAnimation(0, "idle_back_money", true);
+					_animation.state.Update(0.0001f);
+				}
 				break;
 			case STATE_UNLOADING:
 				_animation.state.ClearTracks();
 				_animation.state.SetAnimation(0, "unload_back_money", false);
 				_animation.state.Update(0.0001f);
-				// This subscription carries unloading, rotating and moving down; STATE_EMPTY
-				// removes it and then fires any pending unload callback once.
-				_animation.state.Complete += IncrementState;
 				break;
 			case STATE_ROTATING:
 				_animation.state.ClearTracks();
@@ -257,15 +274,23 @@
 			default:
 				break;
 		}
+		// The entry on track 0 is the one this state waits on when its trigger is the end of an
+		// animation; STATE_LOADING keeps the load entry that STATE_EMPTY froze.
+		_stateEntry = _animation.state.GetCurrent(0);
 		GameManager.instance.TutorialEngine.Process();
 	}
 
 	/// <summary>
-	/// The optional TrackEntry parameter lets this method be subscribed to the Spine Complete event
-	/// as well as called directly.
+	/// The single way from one state to the next: it moves on only when the given trigger is the
+	/// one the current state waits for, and reports whether it did.
 	/// </summary>
-	private void IncrementState(TrackEntry trackEntry = null)
-	{
+	private bool TryAdvance(StateTrigger trigger)
+	{
+		if (GetTrigger(_currentState) != trigger)
+		{
+			return false;
+		}
+
 		if (_currentState >= STATE_MOVING_DOWN)
 		{
 			_currentState = STATE_EMPTY;
@@ -275,12 +300,71 @@
 		}
 
 		SetState(_currentState);
+		return true;
 	}
 
 	private IEnumerator CountDownReturnTruck()
 	{
 		yield return new WaitForSeconds(AWAY_TIME);
-		IncrementState();
+		TryAdvance(StateTrigger.Timer);
+	}
+
+	private static StateTrigger GetTrigger(int state)
+	{
+		switch (state)
+		{
+			case STATE_LOADING:
+			case STATE_MOVING_UP:
+			case STATE_UNLOADING:
+			case STATE_ROTATING:
+			case STATE_MOVING_DOWN:
+				return StateTrigger.AnimationComplete;
+			case STATE_MOVING_OUT:
+			case STATE_RETURNING:
+				return StateTrigger.MoveComplete;
+			case STATE_OUT:
+				return StateTrigger.Timer;
+			case STATE_EMPTY:
+			case STATE_IDLE_WITH_PAYLOAD:
+			default:
+				return StateTrigger.Request;
+		}
+	}
+
+	/// <summary>
+	/// Subscribed once in Start. Only the entry the current state started (or, in STATE_LOADING,
+	/// resumed) may end it, so a looping animation's Complete or one from an earlier entry is
+	/// ignored.
+	/// </summary>
+	private void OnAnimationComplete(TrackEntry trackEntry)
+	{
+		if (trackEntry != _stateEntry)
+		{
+			return;
+		}
+		TryAdvance(StateTrigger.AnimationComplete);
+	}
+
+	/// <summary>
+	/// Starts the move of STATE_MOVING_OUT or STATE_RETURNING, replacing any move still running.
+	/// Its end advances only if the truck is still in the state that started it, and only then
+	/// runs onArrived.
+	/// </summary>
+	private void StartMove(Vector3 target, Ease ease, System.Action onArrived = null)
+	{
+		if (_moveTween != null)
+		{
+			_moveTween.Kill();
+		}
+		var movingState = _currentState;
+		_moveTween = TweenSettingsExtensions.SetEase(transform.DOLocalMove(target, FLIGHT_SPEED), ease).OnComplete(() =>
+		{
+			_moveTween = null;
+			if (_currentState == movingState && TryAdvance(StateTrigger.MoveComplete) && onArrived != null)
+			{
+				onArrived();
+			}
+		});
 	}
 
     #endregion
@@ -291,6 +375,8 @@
     private SkeletonAnimation _animation;
 
 	private int _currentState;
+	private TrackEntry _stateEntry;
+	private Tween _moveTween;
 	private Vector3 _startPosition;
 	private UserOrder _loadedOrder;
 	private System.Action _unloadCallback;
